On Windows XP, picking Chinese in the language picker replaces the X1 value of the three main fonts with the Chinese font's, and nothing puts the old values back. A user who then switches to English keeps reading the interface with Chinese font values until the program restarts. Also, when a connection initializes, the picker shows the current language's flag but leaves the fonts alone, so the two can disagree. The main fonts should always match the language whose flag is shown, and leaving Chinese should bring back the earlier values, even if the picker has been recreated meanwhile.

The handler LanguageSelected does two font-related things today. When the new code is "cn" or "zh" in any casing, and the operating system string contains "Windows XP", it assigns FontMainChinese.X1 to the X1 of FontMain, FontMainSemiBold and FontMainBold. After that it compares lastCode with the new code and may enter one of two branches, neither of which does more than fetch the font list and loop over it with an empty body.

So the overwrite is real, and the part shaped like its counterpart does nothing. The existing comment says as much: the method does not restore the values when switching away. Once a Chinese language has been selected on XP, the original X1 values are referenced nowhere in this handler, and no later selection can bring them back from here.

Take concrete values. Say FontMain.X1 holds M at startup and FontMainChinese.X1 holds C, and the user goes from "en" to "ZH" and back to "en". Under the present lines FontMain.X1 is M, then C, then still C, because the last call enters the first branch with lastCode equal to "zh" and only runs the empty loop. With the new lines the sequence is M, C, M, and the semi-bold and bold fonts follow the same pattern with their own saved values.

The second gap is in OnInitialized. When a listed language equals CurrentLanguage, that code sets mFlag.DrawableName and nothing else. If the current language is "zh" on XP and no LanguageSelected has arrived, the picker shows the Chinese flag while FontMain.X1 is still M. Whether the language model always raises LanguageSelected as well is something I would have to check, but the picker should not depend on it for the flag and the fonts to agree.

That suggests one place that shows a language, used by both handlers. ShowLanguage sets the flag drawable and then calls ApplyMainFonts, so neither path can do one without the other. The spinner and flag visibility stay in LanguageSelected, since they belong to the end of a change and not to a connection initializing.

The obvious alternative is to fill in the existing branches: restore in the first, apply in the second. I don't want that, because the first condition is subtly wrong for the job. Its parentheses group only the "zh" case with the checks on the new code, so a lastCode of "cn" enters that branch whatever comes next. Going from "cn" to "zh" would write the Chinese values and then immediately undo them, leaving a Chinese language with the ordinary fonts.

Correcting the parentheses would still leave the decision resting on lastCode, which is the wrong thing to ask. It says which language this particular picker saw last, not whether the fonts are currently overwritten. The question that matters is whether there are saved values waiting to be put back. Once that is the test, lastCode has no remaining purpose, and it goes along with the two empty branches.

The saved state has to outlive a single picker. GameMainScreen creates a new GUILanguageSelection when it builds its layout, so if that screen is built again while Chinese is active, a fresh picker holding its own state would read C from FontMain and remember it as the original. The fonts belong to the shared resources, so I keep the saved state static, next to the class's other fields. If an earlier picker is still subscribed to the events, the first handler to run restores and clears, and the second finds nothing to do.

Saving must happen only once per stretch of Chinese. SaveMainFonts returns at once if something is already saved, so "cn" followed by "zh", or the same language confirmed again after a reconnect, never records C as an original. The three assignments still run on each such call, as they do today, which costs nothing and keeps the result the same when the values are already in place.

For the form of the saved state I use a System.Action that writes the three values back. The X1 values are captured as locals with inferred types, so this class need not declare what an X1 is, and the saving and restoring code sit together instead of being spread across three more fields. The delegate also holds the resources object it read from, so the values return to the place they came from. I take it that the resources object lives as long as the application, which is probably so.

Other systems need no extra condition. On anything but XP the overwrite is skipped, so nothing is ever saved, and RestoreMainFonts returns without touching a font when a non-Chinese language is shown. Starting directly in Chinese on XP works too: the first call saves M before writing C, and a later switch to English gives M back.

The comparison in OnInitialized stays exact and case-sensitive. If no listed language matches CurrentLanguage, the flag keeps its drawable and the fonts now keep their values with it, which is consistent, and I say so in the comment there. If a connection initializes while a change is still running, the fonts follow whatever CurrentLanguage reports at that moment, just as the flag does, and LanguageSelected settles both once it arrives.

One thing disappears that is not purely empty: the calls to GetFontList. Their result was never used, and by its name the method only returns a list, but I should confirm that it does not load fonts as a side effect somebody relies on. I should also check that labels already on screen pick up a restored X1 the way they pick up the overwritten one. Both assignments go through the same property, so I expect they do.

A test should pin down the X1 values rather than the flags. On a simulated XP string, "en", "zh", "en" must end with all three original values, each font with its own. "cn", "zh", "en" must do the same and must show C after the second step. A second picker created while Chinese is active must still restore the originals on "en", and a connection initializing with "zh" as the current language must give C without any LanguageSelected. On another operating system none of the sequences may change any X1.

@@ -4,8 +4,11 @@
  * to the connection and language-model events. Each time the connection initializes, the list is
  * rebuilt, and each entry is tagged with its two-letter code. Picking an entry asks the language
  * model to switch, and a spinner replaces the flag until LanguageSelected reports the new
- * language. That handler restores the flag, adjusts font X1 values for cn/zh on Windows XP, and
- * records the code in lastCode in lowercase.
+ * language. That handler makes the flag visible again and shows the new language.
+ *
+ * Showing a language, either there or when the connection initializes, sets its flag and brings
+ * the main fonts in line with it. On Windows XP the main fonts take the Chinese font's X1 for
+ * cn/zh, and get their own X1 values back as soon as any other language is shown.
  */
 using System.Collections.Generic;
 
@@ -22,10 +25,12 @@
 		GUILoadingAnimation mLoading;
 		GameFontSet mXPChineseSet;
 		/// <summary>
-		/// Holds the previously selected two-letter code in lowercase. It is null until the first
-		/// LanguageSelected call.
-		/// </summary>
-		string lastCode;
+		/// Puts back the X1 values the main fonts had before the Chinese font's X1 replaced them.
+		/// It is null while the main fonts hold their own values. The fonts are shared by the whole
+		/// application, so this is static: a picker created while a Chinese language is active must
+		/// not take the replaced values for the original ones.
+		/// </summary>
+		static System.Action sMainFontsRestore;
 
 		public GUILanguageSelection(PrivotiaApplicationBase app, string name)
 			: base(app, name, AppLayoutNames.Unity_Languages)
@@ -88,10 +93,10 @@
 				mItems.AddItem(container, false);
 
 				// The comparison is exact and case-sensitive. If no language matches, the flag
-				// keeps its previous drawable.
+				// keeps its previous drawable and the main fonts keep their values.
 				if (language.TwoLetterCode == Game.Model.LangaugeModel.CurrentLanguage)
 				{
-					mFlag.DrawableName = language.DrawableName;
+					ShowLanguage(language);
 				}
 			}
 			
@@ -133,45 +138,80 @@
 		{
 			mFlag.Visible = true;
 			mLoading.Visible = false;
+			ShowLanguage(languageInfo);
+		}
+
+		/// <summary>
+		/// Shows the flag of the given language and makes the main fonts match it. Everything that
+		/// changes the flag goes through here, so the flag and the fonts cannot disagree.
+		/// </summary>
+		void ShowLanguage(AppLanguageInfo languageInfo)
+		{
 			mFlag.DrawableName = languageInfo.DrawableName;
-
+			ApplyMainFonts(languageInfo);
+		}
+
+		/// <summary>
+		/// Gives the main fonts the Chinese font's X1 for cn/zh on Windows XP, and their own X1
+		/// values for every other language.
+		/// </summary>
+		void ApplyMainFonts(AppLanguageInfo languageInfo)
+		{
 			// Lowercasing makes "CN" and "ZH" match as well.
 			if (languageInfo.TwoLetterCode.ToLower() == "cn" || languageInfo.TwoLetterCode.ToLower() == "zh")
 			{
 				if (SystemInfo.operatingSystem.Contains("Windows XP"))
 				{
+					SaveMainFonts();
+
 					// The X1 values of the three main fonts are overwritten with the Chinese
-					// font's X1; this method does not restore them when switching away.
+					// font's X1 until a language other than cn/zh is shown.
 					Game.Resources.FontMain.X1 = Game.Resources.FontMainChinese.X1;
 					Game.Resources.FontMainSemiBold.X1 = Game.Resources.FontMainChinese.X1;
 					Game.Resources.FontMainBold.X1 = Game.Resources.FontMainChinese.X1;
                 }
 			}
-
-			// The branch depends on the previous and new codes. Going from "zh" to "en" takes the
-			// first branch, and going from null or "en" to "zh" takes the second. On the first
-			// call lastCode is null, so the first test fails and the else-if test passes.
-			if (lastCode == "cn" || (lastCode == "zh" && languageInfo.TwoLetterCode.ToLower() != "cn" && languageInfo.TwoLetterCode.ToLower() != "zh"))
-			{
-				List<GameFontInfo> fonts = Game.Resources.GetFontList();
-
-				foreach (GameFontInfo font in fonts)
-				{
-				}
-			}
-			else if (lastCode != "cn" && lastCode != "zh")
-			{
-				if (languageInfo.TwoLetterCode.ToLower() == "cn" || languageInfo.TwoLetterCode.ToLower() == "zh")
-				{
-					List<GameFontInfo> fonts = Game.Resources.GetFontList();
-
-					foreach (GameFontInfo font in fonts)
-					{
-					}
-				}
-			}
-
-			lastCode = languageInfo.TwoLetterCode.ToLower();
+			else
+			{
+				RestoreMainFonts();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current X1 values of the main fonts so that RestoreMainFonts can put them
+		/// back.
+		/// </summary>
+		void SaveMainFonts()
+		{
+			// Going from "cn" to "zh", or showing the same language again, must not save the
+			// Chinese values over the original ones.
+			if (sMainFontsRestore != null)
+				return;
+
+			var resources = Game.Resources;
+			var mainX1 = resources.FontMain.X1;
+			var semiBoldX1 = resources.FontMainSemiBold.X1;
+			var boldX1 = resources.FontMainBold.X1;
+
+			sMainFontsRestore = delegate()
+			{
+				resources.FontMain.X1 = mainX1;
+				resources.FontMainSemiBold.X1 = semiBoldX1;
+				resources.FontMainBold.X1 = boldX1;
+			};
+		}
+
+		/// <summary>
+		/// Puts the saved X1 values back. Does nothing if the main fonts hold their own values,
+		/// which is always the case outside Windows XP.
+		/// </summary>
+		void RestoreMainFonts()
+		{
+			if (sMainFontsRestore == null)
+				return;
+
+			sMainFontsRestore();
+			sMainFontsRestore = null;
 		}
 	}
 }
